The analog output value box rejects the minus key, so a channel whose output range goes below zero (for example −10 to 10) cannot be given a negative value by typing. Only the track bar can reach it. The box should accept a single leading minus sign whenever the current range reaches below zero, and keep rejecting it for ranges that are entirely non-negative.

The KeyPress filter on txtOutputVal lets through digits, '.' and ',', backspace (char 8) and Enter (char 13). Every other key gets e.Handled = true, and that includes '-'. The range itself can be negative, because SetHighLowInfo and RefreshOutputPanel accept any fHigh and fLow and label them. With low −10 and high 10, the track bar at 0 maps to (10 − (−10)) · 0 / 4095 + (−10) = −10, shown as "-10.000". So the form can display negative values but the user cannot type one. The owner receives the text unparsed through ApplySetOutputClick, so it already has to cope with whatever string arrives. Negative text is therefore not new to it. The key filter is the only thing in the way.

A blanket "allow '-'" would be the smallest fix, but it would let "5-3" or "--2" into the box. It would also accept a sign on unipolar ranges such as 0 to 10, where the default 0–4095 scale also lives. Instead I move the decision into a small private helper that the filter calls. The helper accepts the sign only when min(m_fLow, m_fHigh) is below zero and the caret sits at position 0. It also checks the text left after removing the current selection, and that text must not already contain a minus. Checking the remaining text rather than the whole text matters because txtOutputVal_MouseDown selects all. The usual gesture is click, then type, and that replaces the whole value. A plain "does the text contain '-'" test would wrongly reject a sign typed over a selected "-5.000".

Examples. With range −10..10, text "5.000" fully selected, and '-' pressed, the handler today sets Handled = true and the box keeps "5.000". With the helper, SelectionStart is 0, the remaining text is empty, so the sign is accepted and the box becomes "-". With the caret after "2." in "2.5", the helper rejects the sign because SelectionStart is 2. With range 0..10, or the untouched default of 0..4095, the sign is rejected just as before, so unipolar modules behave exactly as they do now.

The b_AOValueModified = true line stays ahead of the filtering, so a minus press marks the value as modified whether or not it is accepted. That matches the existing comment about rejected keys. Pasting still bypasses KeyPress entirely, and I leave that alone. Reading SelectionStart and SelectionLength during KeyPress is safe because the character has not been inserted yet. I also extend the header comment so the accepted keys are described, including the range-dependent minus sign.

A test should pin down four cases. A sign is accepted at position 0 on a bipolar range. It is rejected mid-text and rejected when a minus already remains outside the selection. It is accepted when the selection covers the existing minus. It is rejected on any range whose low and high are both non-negative.

@@ -3,8 +3,9 @@
  * text box are kept in step through a linear mapping onto the range given by SetHighLowInfo or
  * RefreshOutputPanel; until one of them is called, the range is the bar's own 0–4095 scale. The
  * value reaches the owner through ApplySetOutputClick, raised by the Apply button or by Enter in
- * the text box. A flag records user edits since the last apply, and the chosen channel index is
- * remembered so a rebuilt channel list can restore it.
+ * the text box. The text box takes digits, a decimal separator, backspace and Enter, plus a single
+ * leading minus sign while the range reaches below zero. A flag records user edits since the last
+ * apply, and the chosen channel index is remembered so a rebuilt channel list can restore it.
  */
 using System;
 using System.Drawing;
@@ -126,6 +127,8 @@
                 e.Handled = false;
             else if (e.KeyChar == '.' || e.KeyChar == ',')
                 e.Handled = false;
+            else if (e.KeyChar == '-')
+                e.Handled = !IsMinusSignAllowed();
             else if (e.KeyChar == (char)8) // 删除
                 e.Handled = false;
             else if (e.KeyChar == (char)13) // 回车
@@ -138,6 +141,22 @@
             }
             else
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Decides whether a typed minus sign may enter the value box. It is accepted only while
+        /// the output range reaches below zero, only at the start of the text, and only when the
+        /// text left after replacing the current selection holds no other minus sign.
+        /// </summary>
+        private bool IsMinusSignAllowed()
+        {
+            if (Math.Min(m_fLow, m_fHigh) >= 0)
+                return false;
+            if (txtOutputVal.SelectionStart != 0)
+                return false;
+
+            string strRemaining = txtOutputVal.Text.Remove(txtOutputVal.SelectionStart, txtOutputVal.SelectionLength);
+            return strRemaining.IndexOf('-') < 0;
         }
 
         #region Event_handler
